When the campaign screen fails to load its event list, the player is stuck. After a connection error, OK on the popup leads to a step where nothing is loaded again. If the server answers with a result other than success, no popup appears and the screen just waits. Either way the only way forward is to back out and reopen the screen.

Both failures should show the network error popup, and its OK should load the list again. Limit this to three further attempts per visit, after which OK behaves as it does today.

The list is handled in step 1 of UpdateSCCheck. When the client reports an error, the code calls callErrorPopup with NETWORK_ERROR and tells it to resume at SELECT step 1. That is the same resume point the empty-list popup uses, and it suits an empty list, because there is nothing more to fetch. It suits a dropped connection badly: SELECT step 1 assumes the list question is settled, while here it was never answered. A short loss of signal therefore costs the player the whole visit.

The second failure is quieter. The comment above step 1 says that any RESULT other than 1 leaves the step waiting with no way out but the back button. The check simply has no branch for that case, so it repeats every frame against a reply that is already in. The player sees a screen that looks as if it is still loading. I treat this as the same need as the connection error: the list did not load, the player should be told, and OK should try again.

The popup mechanism already takes a stage and a step to resume at, so a retry needs no new state in the machine. Passing SC_CHECK and 0 lands on InitSCCheck, which is what step 0 runs. I expect that method to empty the list and send the request afresh, since it is how the screen starts, and this is worth confirming. Resuming at SC_CHECK step 1 would be wrong, because it would read the old failed state again and reopen the popup at once. Retrying silently without a popup is possible too, but it hides the problem and sends requests the player did not ask for.

I do not want an endless loop of popups for someone who is offline, so the retries are counted. LIST_RETRY_MAX is 3 and listRetryCount starts at 0. The choice between retrying and giving up lives in one small method, callListErrorPopup, because both failure branches need the same decision and the same counter. Once the allowance is used, it passes SELECT and 1, which is exactly what the connection error passes now.

Take a connection error on the first load. Today callErrorPopup receives NETWORK_ERROR, SELECT, 1, and OK leads to the idle step. With the change the counter goes from 0 to 1 and the call receives NETWORK_ERROR, SC_CHECK, 0, so OK starts the load again. If every load fails, the first three popups each lead to another attempt. The fourth finds the counter at 3, fails the less-than test and resumes at SELECT step 1. That makes four loads at most.

Now take a reply whose RESULT is -1, with no connection error. Today nothing happens on that frame or any later one. With the change the same popup opens and the same counter applies, so a mix of refusals and connection errors still shares three retries. The popup speaks of a network error, which is slightly loose for a refusal, but a separate message would need new text for little gain. This branch relies on RESULT being filled in by the time the client is no longer busy. That is probably so, since the success path depends on it as well, but it should be checked.

A few things stay as they are. A successful list with entries still goes to ChangeScreen("select"), and an empty one still opens the NO_EVENT popup and resumes at SELECT step 1 without using up a retry. The counter is never reset within a visit, and it does not need to be, because success moves on from this stage. The comment above step 1 becomes false once refusals are handled, so it has to be rewritten along with the code.

A test should drive the step with a failing client and check that the first three popups resume at SC_CHECK step 0 and the fourth at SELECT step 1. It should repeat that with a RESULT other than 1, and with the two failures alternating. One more case is worth pinning: a failure followed by a good reply must show each event once, which guards against entries piling up across attempts.

@@ -62,6 +62,12 @@
 	private int ErrorID = (int)ERROR_ID.NONE;
 	private int ErrorPopupNextSeq = (int)C_SEQ.ERROR_POPUP;
 	private int ErrorPopupNextSubSeq = 0;
+	/// <summary>
+	/// How many times the OK of the error popup may load the event list again after a failure.
+	/// Connection errors and refused requests share this allowance.
+	/// </summary>
+	private const int LIST_RETRY_MAX = 3;
+	private int listRetryCount = 0;
 	// 初期化.
 	void Awake () {
 		campainObj = Resources.Load("menu/menu_option/option_campaign_list") as GameObject;
@@ -127,8 +133,8 @@
 		case 0:
 			InitSCCheck();
 			break;
-		// A connection error opens the network error popup. While RESULT is anything other than 1,
-		// this waits here with no way out but the back button.
+		// A connection error and a RESULT other than 1 both open the network error popup through
+		// callListErrorPopup. Its OK loads the list again while retries are left.
 		case 1:
 			if ( SingletonMonoBehaviour<ServerClient>.Instance.IsBusy() == false ){
 				if ( SingletonMonoBehaviour<ServerClient>.Instance.IsError() == false
@@ -151,9 +157,12 @@
 							// A non-empty list goes to SELECT step 0, which builds the entries.
 							ChangeScreen("select");
 						}
+					} else {
+						// The server answered but did not return a list.
+						callListErrorPopup();
 					}
 				} else if ( SingletonMonoBehaviour<ServerClient>.Instance.IsError() == true ) {
-					callErrorPopup((int)ERROR_ID.NETWORK_ERROR, (int)C_SEQ.SELECT, 1);
+					callListErrorPopup();
 				}
 			}
 			break;
@@ -351,6 +360,20 @@
 		SubSeq = 0;
 	}
 
+	/// <summary>
+	/// Reports a failed load of the event list. While retries are left, the popup resumes at
+	/// SC_CHECK step 0, which requests the list again. After that it resumes at SELECT step 1,
+	/// where only the back button acts.
+	/// </summary>
+	void callListErrorPopup() {
+		if(listRetryCount < LIST_RETRY_MAX) {
+			listRetryCount++;
+			callErrorPopup((int)ERROR_ID.NETWORK_ERROR, (int)C_SEQ.SC_CHECK, 0);
+		} else {
+			callErrorPopup((int)ERROR_ID.NETWORK_ERROR, (int)C_SEQ.SELECT, 1);
+		}
+	}
+
 	bool IsShowKeyboard()
 	{
 		foreach(EventInfo event_info in eventList ) {
